The firmware update progress screen is meant to finish with one result, but that does not hold when signals overlap. A repeated completion report starts verification again, and two endings that arrive close together each raise a result and record it with the tracker. If the verification scan throws, no result is raised at all and the user is left waiting. Every update should finish with exactly one result: the first ending stands, later completion reports and endings change nothing, a scan still running at that point stops, and a scan that throws counts as a failed confirmation.

The comment at the top of the file promises that every ending raises one result event and records it with the tracker. The three methods that carry out an ending, CompleteWithFailed, CompleteWithConfirmFailed and CompleteWithSuccess, do not enforce that. Each one logs its message, calls StopFirmwareUpdate, raises its event and records a state, without asking whether another ending has already done the same. The promise holds only as long as exactly one caller ever reaches one of them.

That is a weak assumption on this screen, because several independent sources can end the update. There is the device's completion report, the end of the confirming scan, and probably also the device's connection state and the result of the transfer call itself. A lost connection is the obvious case: the state handler probably ends the update, and the transfer call then comes back unsuccessful and ends it again. I still have to check how the device object behaves there, but nothing in the ending methods would stop the second one.

StopFirmwareUpdate does call Detach, which drops the subscriptions, and that reduces the problem. It cannot remove it. Unsubscribing does not recall an event that is already being delivered, and it has no influence on a task that is still being awaited. So detaching is good housekeeping, but it is not a guarantee of a single result.

The completion handler has a related gap. It sets firmwareUpdateCompleted so that a later disconnect is not a failure, but it never reads the flag for its own benefit. If the device reports success twice, the handler moves on to verification twice. Each pass creates its own timed CancellationTokenSource in the same field, so the second replaces the first, and each pass calls ScanFinished when its scan returns.

With two success reports today, the second pass calls StopScanning before it starts its own scan, which probably makes the first scan return early. ScanFinished then runs for the first pass, most likely before the device has advertised its new version, and raises RaiseFirmwareUpdateFailed with failedToConfirm true. When the second scan returns, ScanFinished runs again and may raise RaiseFirmwareUpdateSucceeded. The user gets two contradicting outcomes from one good update. With the new check the second report returns at once, there is one scan, and ScanFinished produces one result.

The opposite fault is an update with no result at all. ConfirmFirmwareUpdate awaits ScanForDevices with no error handling, and the handler's comment says that verification runs in the background. If StartScanning throws, say with the message "adapter off", ScanFinished is never reached, so nothing is raised and nothing is tracked. Under the new lines the exception is caught and passed to CompleteWithConfirmFailed, which raises the failed event with failedToConfirm true and records AccessoryPairingState.Failed.

I choose the confirm failure for that case, not the plain failure. At that point the device has already reported a successful transfer, and what went wrong is only the check of the installed version. That is exactly the distinction the two methods exist to make. The message prefers the inner exception's text when there is one, since that is usually the more specific of the two.

For the single result I want one gate that all three endings pass through, not a separate check in each event handler. Checks in the handlers would have to be repeated at every source, and the next source somebody adds would miss it. So a small helper takes over the logging and the stopping that the three methods repeat, and it returns false when an ending has already been claimed. The events and the tracked states stay where they are in each method.

The gate uses Interlocked.Exchange on an integer field, not a plain bool. Device events, the scan and the awaited tasks may well continue on different threads, and reading a bool and then setting it leaves room for two endings to slip through together. The exchange lets exactly one caller see 0. For firmwareUpdateCompleted I keep the bool, because even if two completion reports raced past that check, the gate would still hold the outcome to one result.

The claim has to come before StopFirmwareUpdate, not after it. Stopping now also cancels a scan that is still running, and cancelling can run the code that awaits the scan on the same call stack. ScanFinished would then try to end the update while the first ending is still stopping things. With the claim already taken, that inner attempt is logged and dropped. The cost is that if stopping itself throws, no later ending can step in; today such a throw also happens before the event is raised, so I accept that.

Cancelling the scan matters once the first ending is final. If a failure ends the update during verification, today the scan simply runs on and its outcome arrives later as a second result. The new lines would ignore that outcome anyway, but leaving the radio busy for a result nobody uses is wasteful. The source is handed to the scan manager, which might dispose of it, so I clear the field in a finally block once StartScanning has returned or thrown. An ending after that point has nothing to cancel and touches no finished source.

Clearing the field has one consequence in the device-found handler. It unsubscribes itself and then calls Cancel on the field, and an advertisement that is already being delivered when the scan returns could now find null there. A null-conditional call covers it, because with no scan running there is nothing to cancel. The matching rule on UUID and version is untouched.

For an ordinary update the flow is the same as before: one success report, one scan, one result, with the same events and tracker values. The gate lasts as long as the view model instance and is never reset. The flow manager reaches this screen through NavigateAsync with the view model type, which probably creates a new instance for each attempt, so a retry should start with a fresh gate. That is worth confirming when trying this out.

Tests should pin down counts and not just outcomes. Two success reports should lead to a single StartScanning call and one result. A failed ending during the scan should cancel the token and leave one failed event, even after StartScanning returns. A StartScanning that throws should give one failed event with failedToConfirm true and one tracked Failed. A plain success with the expected version should still give one succeeded event and one tracked Succeeded.

@@ -4,8 +4,8 @@
  * background, which loads the package, parses its version, subscribes to the device's events and
  * starts the transfer. Progress events feed UpdateProgress. A successful completion starts a scan
  * of up to 120 seconds with simulated progress, and ScanFinished then decides by UUID and version.
- * Every ending goes through StopFirmwareUpdate, raises one result event on the flow events and
- * records the result with the tracker.
+ * The first ending goes through StopFirmwareUpdate, raises one result event on the flow events and
+ * records the result with the tracker; any ending that comes after it is only logged.
  */
 using System;
 using System.Linq;
@@ -76,9 +76,15 @@
 
         /// <summary>
         /// Times out after 120 seconds and is cancelled early once the expected device and version
-        /// are seen.
+        /// are seen or the update ends for another reason. Null while no scan is running.
         /// </summary>
         private CancellationTokenSource _scanCancellationToken;
+
+        /// <summary>
+        /// 0 until the first ending claims the result, then 1 for good. An int, so that it can be
+        /// claimed atomically.
+        /// </summary>
+        private int _endingClaimed;
 
         private LabelViewModel _estimatedTimeRemaining;
         public LabelViewModel EstimatedTimeRemaining
@@ -185,21 +191,42 @@
         }
 
         /// <summary>
-        /// Shared by every ending: it stops the timer, drops the device and scan subscriptions and
-        /// tells the device to stop the update.
+        /// Shared by every ending: it stops the timer, drops the device and scan subscriptions,
+        /// cancels a scan that is still running and tells the device to stop the update.
         /// </summary>
         private void StopFirmwareUpdate()
         {
             _stopwatch?.Stop();
             Detach();
+            _scanCancellationToken?.Cancel();
             Parameter.StopFirmwareUpdate();
         }
 
+        /// <summary>
+        /// Logs the ending and stops the update if this is the first ending. Returns false when the
+        /// update has already ended, in which case the caller must not report a result.
+        /// </summary>
+        private bool TryEndFirmwareUpdate(string message, object[] parameters)
+        {
+            Logger.Debug(message, parameters);
+
+            // Claimed before stopping, since cancelling the scan can lead straight back here.
+            if (Interlocked.Exchange(ref _endingClaimed, 1) != 0)
+            {
+                Logger.Debug($"{nameof(TryEndFirmwareUpdate)} - Ignored, the update has already ended");
+                return false;
+            }
+
+            StopFirmwareUpdate();
+            return true;
+        }
+
         private void CompleteWithFailed(string message, params object[] parameters)
         {
-            Logger.Debug(message, parameters);
-
-            StopFirmwareUpdate();
+            if (!TryEndFirmwareUpdate(message, parameters))
+            {
+                return;
+            }
 
             // False sends the flow manager to the failed screen, not to the error dialog.
             FlowManager.FlowNavigationEvents.RaiseFirmwareUpdateFailed(failedToConfirm: false);
@@ -208,9 +235,10 @@
 
         private void CompleteWithConfirmFailed(string message, params object[] parameters)
         {
-            Logger.Debug(message, parameters);
-
-            StopFirmwareUpdate();
+            if (!TryEndFirmwareUpdate(message, parameters))
+            {
+                return;
+            }
 
             // True makes the flow manager show the error dialog instead of the failed screen,
             // while the tracker still records Failed.
@@ -220,9 +248,10 @@
 
         private void CompleteWithSuccess(string message, params object[] parameters)
         {
-            Logger.Debug(message, parameters);
-
-            StopFirmwareUpdate();
+            if (!TryEndFirmwareUpdate(message, parameters))
+            {
+                return;
+            }
 
             FlowManager.FlowNavigationEvents.RaiseFirmwareUpdateSucceeded();
             _tracker.GetEvent<IAccessoryFirmwareUpdateEvent>().AccessoryFirmwareUpdateResult(Parameter.AccessoryType, AccessoryPairingState.Succeeded);
@@ -231,8 +260,16 @@
         private async Task ConfirmFirmwareUpdate()
         {
             Logger.Debug($"{nameof(ConfirmFirmwareUpdate)} - Started");
-            Description.Text = new StringsIds("RemoteInstallationLabelInstallUpdate2");
-            await ScanForDevices();
+            try
+            {
+                Description.Text = new StringsIds("RemoteInstallationLabelInstallUpdate2");
+                await ScanForDevices();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so without a result here the flow would never end.
+                CompleteWithConfirmFailed("Failed to verify installed firmware version, caught exception: {0}", ex.InnerException?.Message ?? ex.Message);
+            }
         }
 
         /// <summary>
@@ -277,10 +314,18 @@
             // Any scan already running is stopped before this one starts with the timed token and
             // without pairing confirmation.
             _accessoryScanManager.StopScanning();
-            await _accessoryScanManager.StartScanning(_scanCancellationToken, withPairingConfirmation: false);
-
-            // Runs whether the scan timed out or a match cancelled it; the found-devices list
-            // decides the result.
+            try
+            {
+                await _accessoryScanManager.StartScanning(_scanCancellationToken, withPairingConfirmation: false);
+            }
+            finally
+            {
+                // Once the scan has returned or thrown there is nothing left to cancel.
+                _scanCancellationToken = null;
+            }
+
+            // Runs whether the scan timed out, a match cancelled it or the update ended meanwhile.
+            // The found-devices list decides the result, which is ignored if there already is one.
             ScanFinished();
         }
 
@@ -352,7 +397,7 @@
                 // Unsubscribes first so later advertisements do not cancel again, then cancels the
                 // token to end the scan early.
                 _accessoryScanManager.OnDeviceFound -= AccessoryScanManager_OnDeviceFound;
-                _scanCancellationToken.Cancel();
+                _scanCancellationToken?.Cancel();
             }
         }
 
@@ -363,6 +408,13 @@
 
         private void Device_FirmwareUpdateCompleted(object sender, bool success)
         {
+            // Only the first report counts: a repeated one would start a second scan, and one that
+            // arrives after the update has ended has nothing left to decide.
+            if (firmwareUpdateCompleted || Volatile.Read(ref _endingClaimed) != 0)
+            {
+                return;
+            }
+
             // Marks completion before branching, so a later disconnect is not a failure; success
             // moves on to verification in the background.
             firmwareUpdateCompleted = true;
